The historical index message hands the chart raw figures only. A price of zero means none was sent, so whoever draws a bar must patch the gaps, and patching each price with prev alone can leave a high below the open or a low above the close. Change and value can be set but not read. The message should supply a drawable bar itself: consistent open, high, low and close, a real date in the yyyy-MM-dd layout, volume in thousands, and a way to tell when no bar can be drawn. Change and value should be readable. Existing getters must keep returning the figures as sent.

This class is a message whose name says it is meant for a chart, yet what it offers is a set of plain fields. GetOpen, GetHigh, GetLow and GetLast each return whatever was stored, and GetDate returns a string. Nothing here turns those figures into something that can be drawn, so the knowledge of how to do it has to live with whoever reads the message.

I know that the historical chart form does this work today: it tests each of the four prices against zero, takes prev instead when the test fails, parses the date as yyyy-MM-dd and divides the volume by 1000. That tells me how the data is understood: zero is not a price but a gap. The rule belongs next to the data.

Filling each price from prev on its own has a flaw. The four prices of a bar are not independent, because the high must be at least the open and the close, and the low at most both. Take prev 110, open 0, high 105, low 99 and last 103. The present getters give 0, 105, 99 and 103. Replacing only the zero gives an open of 110 above a high of 105, which is not a valid bar.

The opposite gap is just as awkward. With prev 100, open 95, high 0, low 0 and last 96, replacing both zeros by prev gives a high of 100 and a low of 100. The low then sits above the open and the close, and the high claims a level that no figure for that day supports. So I want open and close settled first, and the high and low worked out from them.

For open and close, prev is the right substitute, since the last known level is the natural place for a bar to start or stay. I put that in one small private helper, PriceOrPrev, which returns the price when it is not zero and prev otherwise. GetChartOpen and GetChartClose both go through it, so the meaning of zero for them is stated once.

For the high I take the larger of the stored high and the two body prices. A zero high needs no test of its own, because it simply loses to any positive price. The first example then gives 110 for the high, which covers the substituted open. The second gives 96, the top of the body, and no upper wick is invented.

The low cannot be handled the same way. Taking the smallest of the three would let a zero low win every time and pull the bar down to the axis. So GetChartLow tests for zero first and returns the bottom of the body in that case; otherwise it takes the smaller of the stored low and the body. That gives 99 in the first example and 95 in the second.

When all four prices are zero and prev is 100, everything collapses to 100 and the bar is flat, which is a sensible picture of a day without prices. There is one case that substitution cannot rescue: prev is zero as well. With prev 0, open 0 and last 101 the bar would run from 0 to 101 and flatten the scale of everything around it. HasChartBar answers false there, because it requires both the chart open and the chart close to be non-zero.

I considered changing GetOpen, GetHigh, GetLow and GetLast themselves so that they return the corrected values. That would need no new names, but it would silently change what present callers receive and would hide whether a price was really sent. Correcting the stored fields while the message is being filled has the same fault, and a later call to a setter such as SetPrev would leave stale figures behind. Separate GetChart methods that compute on demand avoid both problems, and the arithmetic is trivial.

The date gets the same treatment. GetDate keeps returning the string, and GetChartDate parses it with ParseExact, the yyyy-MM-dd layout and the invariant culture. A fixed layout should not depend on the calendar of the user's regional settings. I leave a malformed date to fail with FormatException rather than returning some default day, because a bar on a wrong date is harder to notice than an error.

Volume is the last figure that the chart rescales. GetChartVolume divides by 1000 as a double, so a stored 2500000 gives 2500 and a stored 1500 gives 1.5, with no integer truncation. The divisor is a named constant, as is the date layout, so both conventions have a visible home at the top of the class.

Change and value are a simpler gap. SetChange and SetValue store their figures, but there is no way to read them back, so the message carries information that no chart caption can use. I give each a plain getter in the style of the others. They return the stored figure untouched: unlike a price, a change of zero is a perfectly ordinary result, so there is no reason to substitute anything.

The comments need to make the split clear, because two families of getters invite confusion. The class gets a short summary saying that plain getters return what was sent and the GetChart methods return what to draw. The description of AssignValue gains a sentence saying that prices are stored as sent, zero included. Its other statements about the array length and the return value stay true. The form can move over to the new methods later; it has to be checked then whether its own fallback for high and low is wanted anywhere, since the results differ in the cases above.

A test should pin down the two uneven examples, with all four chart prices checked in each, and also that GetOpen still returns 0 in the first and GetHigh still returns 0 in the second. Beyond that I want a complete record such as prev 100, open 101, high 104, low 98 and last 103, which must come through unchanged, the flat bar at prev, and the record without a usable open where HasChartBar is false. One valid date, one date in another layout and a volume of 1500 cover the rest.

@@ -1,11 +1,25 @@
 using System;
+using System.Globalization;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.History.Response
 {
+    /// <summary>
+    /// One day of index history for the chart. The plain getters return the figures as sent.
+    /// The GetChart methods return the bar to draw, with missing prices filled in.
+    /// </summary>
     public class HistIndiceForChartRespond : MarketMessage
     {
+        /// <summary>
+        /// Layout of the date field.
+        /// </summary>
+        private const String DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The chart plots volume in thousands.
+        /// </summary>
+        private const double ChartVolumeUnit = 1000;
+
         private String date;
         private String userID;
         private String indice;
@@ -43,6 +57,15 @@
             this.date = date;
         }
 
+        /// <summary>
+        /// The date field as a DateTime at midnight. A date in any other layout than
+        /// yyyy-MM-dd raises FormatException.
+        /// </summary>
+        public DateTime GetChartDate()
+        {
+            return DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public String GetUserID()
         {
             return userID;
@@ -63,6 +86,23 @@
             this.prev = prev;
         }
 
+        /// <summary>
+        /// False when the open or the close is missing and prev is zero too. Such a bar would
+        /// reach down to zero, so it should not be drawn.
+        /// </summary>
+        public bool HasChartBar()
+        {
+            return GetChartOpen() != 0 && GetChartClose() != 0;
+        }
+
+        /// <summary>
+        /// A price of zero means that none was sent. Prev takes its place.
+        /// </summary>
+        private double PriceOrPrev(double price)
+        {
+            return price != 0 ? price : prev;
+        }
+
         public double GetOpen()
         {
             return open;
@@ -73,6 +113,14 @@
             this.open = open;
         }
 
+        /// <summary>
+        /// Opening price of the chart bar, or prev when no open was sent.
+        /// </summary>
+        public double GetChartOpen()
+        {
+            return PriceOrPrev(open);
+        }
+
         public double GetHigh()
         {
             return high;
@@ -83,6 +131,16 @@
             this.high = high;
         }
 
+        /// <summary>
+        /// Highest price of the chart bar, never below its open or close. A missing high is
+        /// zero and so gives way to the higher of those two.
+        /// </summary>
+        public double GetChartHigh()
+        {
+            double bodyHigh = Math.Max(GetChartOpen(), GetChartClose());
+            return Math.Max(high, bodyHigh);
+        }
+
         public double GetLow()
         {
             return low;
@@ -93,6 +151,21 @@
             this.low = low;
         }
 
+        /// <summary>
+        /// Lowest price of the chart bar, never above its open or close. When no low was sent,
+        /// the lower of those two is used.
+        /// </summary>
+        public double GetChartLow()
+        {
+            double bodyLow = Math.Min(GetChartOpen(), GetChartClose());
+            // A missing low is zero and would win any comparison, so it is tested first.
+            if (low == 0)
+            {
+                return bodyLow;
+            }
+            return Math.Min(low, bodyLow);
+        }
+
         public double GetLast()
         {
             return last;
@@ -103,6 +176,19 @@
             this.last = last;
         }
 
+        /// <summary>
+        /// Closing price of the chart bar, or prev when no last price was sent.
+        /// </summary>
+        public double GetChartClose()
+        {
+            return PriceOrPrev(last);
+        }
+
+        public double GetChange()
+        {
+            return change;
+        }
+
         public void SetChange(double change)
         {
             this.change = change;
@@ -126,6 +212,19 @@
         public void SetVolume(double volume)
         {
             this.volume = volume;
+        }
+
+        /// <summary>
+        /// Volume in thousands, the unit that the chart plots.
+        /// </summary>
+        public double GetChartVolume()
+        {
+            return volume / ChartVolumeUnit;
+        }
+
+        public double GetValue()
+        {
+            return value;
         }
 
         public void SetValue(double value)
@@ -136,7 +235,8 @@
         /// <summary>
         /// This reads indexes up to 14, so the array must hold at least 15 elements. With fewer,
         /// IndexOutOfRangeException is thrown after the earlier fields were stored. The method
-        /// returns true on every call that completes.
+        /// returns true on every call that completes. Prices are stored as sent, zero included;
+        /// only the GetChart methods fill in a missing one.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
